When the last issue date in a main-group totals record cannot be parsed, the parser silently ignores it, so a garbled date looks the same as one that was never set. Let whoever constructs the parser opt in to having such a record marked as corrupted, with the offending date in the corruption info. An all-zero date should still be accepted, and parsers built as today must behave exactly as before.

The last field of the record is a date held in three bytes. The parser turns it into dateStr with BCDToString and hands it to DateTime.ParseExact with the ddMMyy format. That call sits in its own try, whose catch is empty. A date that cannot exist therefore leaves LastActualizationDate at its prior value and leaves no trace on the result. The header comment says that any failure outside the date parse marks the result as corrupted, so the date is the one field whose damage goes unreported.

Simply dropping the inner try would let every bad date reach the outer catch. That would change results for existing code: the device class builds this parser with only itself as argument, and records it accepts today would start coming back as corrupted. So I want strictness to be chosen at construction. The one-argument constructor stays and passes false to a second constructor that takes a strictIssueDate flag. An instance argument also suits the class better than a static switch, since each parser then carries its own rule and ProcessJob keeps its signature.

Take the date bytes 0x31, 0x02, 0x24, which BCDToString presumably renders as 310224. There is no 31 February, so ParseExact throws. Today the exception vanishes. With the flag set, IsCorrupted becomes true and CorruptedInfo starts with "Last issue date: 310224 - ", followed by the exception text. With the flag off, the same bytes behave as they do now. A good date such as 0x15, 0x03, 0x24 gives 15 March 2024 in either mode, because the new branch lives only in the catch.

Three zero bytes need separate treatment. They cannot parse either, since there is no day zero, but they most likely mean that the group has not been issued yet, not that the data is damaged. Marking them would make the strict mode useless for new groups, so the check excludes them. I test the raw bytes in x20 instead of comparing dateStr with six zeros, because the raw bytes do not depend on how BCDToString formats its output. LastActualizationDate keeps its prior value on every failed parse, strict or not; the flag only adds the corruption mark. The catch now names the exception so that its text can go into the info, and it still takes any Exception, so nothing that is swallowed today starts escaping.

Two comments need to follow: the one above ParseExact, which says that a bad date is never marked, and the header, which should mention the exception to its rule. Tests should pin four cases: an impossible date with the one-argument constructor stays unmarked, the same date in strict mode is marked and its info contains the date string, an all-zero date in strict mode stays unmarked, and a valid date parses identically in both modes. Whether the device should turn the flag on is a separate decision, best taken once it is known which dates real scales send.

@@ -4,7 +4,8 @@
  * daily ones and then nine term ones in the same order. Offsets 80–82 hold a date, so a full
  * record is 83 bytes. Counts and weights go through BCDToInt and money values through BCDToDouble.
  * Any failure outside the date parse marks the result as corrupted and keeps the values already
- * set.
+ * set. A failed date parse does so only for a parser built with strictIssueDate, and never when
+ * the three date bytes are all zero.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -22,9 +23,21 @@
     /// </summary>
     internal sealed class MainGroupTotalParser : AbstractFileParser
     {
+        private readonly bool strictIssueDate;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public MainGroupTotalParser(YapDigiAbstractDevice device) : base(device)
+        public MainGroupTotalParser(YapDigiAbstractDevice device) : this(device, false)
         {
+        }
+
+        /// <summary>
+        /// With strictIssueDate set, a record whose last issue date cannot be parsed is marked as
+        /// corrupted. An all-zero date counts as not set and is still accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MainGroupTotalParser(YapDigiAbstractDevice device, bool strictIssueDate) : base(device)
+        {
+            this.strictIssueDate = strictIssueDate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,13 +207,19 @@
                 try 
                 {
                     // ParseExact needs exactly six digits in ddMMyy order. The invariant culture's
-                    // calendar expands the two-digit year. A bad date is swallowed:
-                    // LastActualizationDate keeps its prior value and the record is not marked
-                    // corrupted.
+                    // calendar expands the two-digit year. On a bad date LastActualizationDate
+                    // keeps its prior value, and only strictIssueDate marks the record corrupted.
                     retVal.LastActualizationDate = DateTime.ParseExact(dateStr, "ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
                 }
-                catch 
+                catch (Exception dateEx)
                 {
+                    // Three zero bytes mean that no date is set, which is not a damaged record.
+                    bool dateNotSet = x20[0] == 0 && x20[1] == 0 && x20[2] == 0;
+                    if (strictIssueDate && !dateNotSet)
+                    {
+                        retVal.IsCorrupted = true;
+                        retVal.CorruptedInfo = "Last issue date: " + dateStr + " - " + dateEx.ToString();
+                    }
                 }
 
             }
